The memory observation summary compares only the first and last readings, plus the lowest available and highest committed values. It never says how fast the counters move, and it cannot tell a one-off jump from a steady climb across every reading. A slow leak in committed memory or a kernel pool looks the same as noise. The summary should give per-minute rates for available, committed, nonpaged and paged memory. It should also name any counter that moved the worrying way at every reading, and the caller should be able to get that list. The saved JSON layout must stay unchanged.

Today `Describe` builds the observation summary in fixed parts. There is a headline, one line per reading, a blank line, and a "First versus last" line that feeds each counter pair through `Change`. A development-activity line follows, then a line naming the lowest available and the highest committed reading. All of it is absolute. `Change` prints from, to and the signed difference. Nothing relates that difference to how long the observation ran, and apart from the lowest-available and highest-committed search, nothing compares the readings in between.

That matters for the observation's main use, which is deciding whether something is eating memory right now. A 300 MB rise in committed memory means one thing over ten seconds and another over ten minutes, and the reader has to work out the span from the headline. Worse, a rise from first to last can come from a single spike that later eased, or from a counter that crept up at every reading. Only the second pattern suggests a leak. The individual lines carry that information, but the summary never draws it out.

I want to add two things to the end of the summary. The first is a rate line that gives the per-minute change of available memory, committed memory, nonpaged pool and paged pool. The second is a line naming the counters that moved the worrying way at every reading without ever reversing. For available memory the worrying way is down; for committed memory and both pools it is up. I also want that list on the result as data, as a `Climbing` list of strings on `ObservationResult`. A form or an engine caller could then flag the observation without parsing text.

For the rate I divide the first-to-last difference by the span in minutes, taken from `last.TakenUtc - first.TakenUtc`. The `Rate` helper follows `Change`: the sign comes from the comparison and the size from the absolute value, rounded to a whole number of bytes and formatted with `Fmt.Bytes`, with "/min" after it. Take a ten-second run in which committed memory goes from 8 GiB to 8.5 GiB. The span is one sixth of a minute, so the rate is 0.5 GiB × 6, which is plus 3 GiB per minute. If available memory in the same run falls from 6 GiB to 5.75 GiB, it reads minus 1.5 GiB per minute. Under the present lines, the same run shows only "+512 MB"-style and "-256 MB"-style differences with no time base.

I considered a least-squares slope over all readings instead of the endpoint difference. It is steadier against a noisy endpoint, but it is more code to justify, and it would disagree with the "First versus last" line right above it. A reader would see two growth figures that do not match. The endpoint rate is exactly that line's difference divided by the span, so the two lines stay consistent. The separate every-reading check is what guards against an endpoint fluke.

The steady check is `ClimbedThroughout`, given the sample list and a value selector. It returns false as soon as any reading is lower than the one before it. Otherwise it returns true only if the last value is strictly above the first. Equal neighbours are allowed, because kernel pools often hold still for a few seconds between growth steps. A flat series does not count, because the final strict comparison rejects it. For available memory I pass the negated value, so "falling at every reading" is the same test and no mirror helper is needed.

Negating a long is safe here. These counters are byte totals from page counts and never reach `long.MinValue`, and the values read back from JSON default to 0 rather than extremes.

Two readings are not enough for either idea. With two, "rose at every reading" is just "last above first", which repeats the line above it. The span can also be a bare two seconds, too short for a per-minute figure to mean much. I therefore require at least three readings, held in a private constant `MinTrendReadings` next to the collaborator fields. Below that, the summary adds one line saying that rates and steady trends need at least 3 readings and naming how many the observation has, using `Fmt.Plural` as the headline does. The trend lines are then skipped, and `Climbing` stays empty.

The same early return covers a span that is zero or negative, since `TakenUtc` is a wall-clock reading and could in principle step backwards. Dividing by a non-positive span would print nonsense or infinity.

With `seconds = 0`, `Run` takes exactly one reading and leaves. Previously the summary ended at the "Lowest available" line. Now it gains the one "need at least 3 readings" line. A ten-second run gets through the loop condition several times before the elapsed time plus 2 exceeds 10, so it typically lands at or above three readings and gets both trend lines. A run cancelled after the first wait has two readings and gets the short explanatory line instead. Nothing else in the summary changes. The headline text, the per-reading lines, the blank line, the first-versus-last line, the development line and the lowest/highest line all stay exactly as they are, in the same order, and the new lines go after them.

On the storage side, `ObservationResult.ToJson` writes `Lines` under "summary", and a saved observation's summary has as many entries as `r.Lines`. Because the new sentences go into `Lines`, that relationship still holds. The "summary" array simply grows by one or two strings. I deliberately leave `Climbing` out of `ToJson`. Adding a key there would change the stored observation layout that saved history rests on, and the same names already appear in the summary text. The field's doc comment says so, so nobody assumes it survives a round trip.

`Climbing` is filled inside `Describe`, which `Run` calls once per result, so the list cannot collect duplicates. I initialise it inline like `Lines` and `Samples`, so a result built some other way still has an empty list rather than null. The labels are plain phrases that read well both alone and joined by commas: "available memory falling", "committed memory rising", "nonpaged pool rising" and "paged pool rising". The line reads "Moved one way at every reading (worth watching for a leak): ..." when the list has entries. When it is empty the line reads "No counter moved one way at every reading."

Comments need to follow. The file header describes what the observation writes into an `ObservationResult`, and the class summary for `MemoryObservation` describes the series. Both should mention the rates and the steady-movement check, so the header does not undersell what the summary contains.

A test should pin the behaviour with a `MemoryProbe` subclass, since `Read` is virtual and `Probe` is a public field. With `seconds = 0` the summary should end with the "at least 3 readings" line, and `Climbing` should be empty. A second case is harder, because `Run` waits on the token between readings. It is easier to pin the helpers' logic through a run whose probe returns commit values 100, 100 and 200 with rising nonpaged values. That run should list "committed memory rising" and "nonpaged pool rising". If one middle reading dips, that counter should drop out. The summary line count in the saved JSON must still equal `r.Lines.Count`.

@@ -4,6 +4,8 @@
  * MemoryObservation repeats those readings, two seconds apart, until the requested time would be
  * passed or the token is cancelled. It adds development activity from DevLandscape to the first
  * and last reading and writes a headline and one line per reading into an ObservationResult.
+ * With at least three readings it also gives per-minute rates and names the counters that moved
+ * the worrying way (available memory down, commit and kernel pools up) at every reading.
  * Separately, MemoryConsumers folds a process landscape into labelled groups in which each process
  * is counted once.
  */
@@ -147,6 +149,12 @@
         public DateTime StartedUtc;
         public DateTime EndedUtc;
         public bool Cancelled;
+        /// <summary>
+        /// The counters that moved the worrying way at every reading, such as "committed memory
+        /// rising"; empty when none did or when there were too few readings. The same names appear
+        /// in Lines, and the list is not written by ToJson, so it does not survive a round trip.
+        /// </summary>
+        public List<string> Climbing = new List<string>();
 
         public Dictionary<string, object> ToJson()
         {
@@ -163,6 +171,7 @@
     /// <summary>
     /// A short, read-only series of memory readings, every 2 seconds until the chosen time has
     /// passed. The first and last readings also carry the development activity at that moment.
+    /// The summary adds per-minute rates and any counter that moved one way at every reading.
     /// </summary>
     public sealed class MemoryObservation
     {
@@ -173,6 +182,12 @@
         public RoleRules Rules = RoleRules.Default();
         public MemoryProbe Probe = new MemoryProbe();
         public ProcessReader Reader = new ProcessReader();
+
+        /// <summary>
+        /// Rates and steady movement are reported only from this many readings on; with two, a
+        /// steady rise would just repeat the first-versus-last line.
+        /// </summary>
+        const int MinTrendReadings = 3;
 
         /// <summary>
         /// At least one reading is always taken, even when seconds is 0, so Describe always has a
@@ -236,6 +251,27 @@
             MemorySample high = r.Samples.OrderByDescending(s => s.CommitTotal).First();
             r.Lines.Add("Lowest available: " + Fmt.Gb(low.AvailablePhysical) + " at " + TimeUtil.Display(low.TakenUtc)
                 + "; highest committed: " + Fmt.Gb(high.CommitTotal) + " at " + TimeUtil.Display(high.TakenUtc) + ".");
+            // A span that is zero or negative (the clock stepped back) would give no usable rate,
+            // so it is treated like too few readings.
+            double minutes = (last.TakenUtc - first.TakenUtc).TotalMinutes;
+            if (r.Samples.Count < MinTrendReadings || minutes <= 0)
+            {
+                r.Lines.Add("Rates per minute and steady trends need at least " + MinTrendReadings + " readings; this observation has "
+                    + Fmt.Plural(r.Samples.Count, "reading") + ".");
+                return;
+            }
+            r.Lines.Add("Rate per minute: available " + Rate(first.AvailablePhysical, last.AvailablePhysical, minutes)
+                + ", committed " + Rate(first.CommitTotal, last.CommitTotal, minutes)
+                + ", nonpaged pool " + Rate(first.KernelNonpaged, last.KernelNonpaged, minutes)
+                + ", paged pool " + Rate(first.KernelPaged, last.KernelPaged, minutes) + ".");
+            // Available memory is worrying when it falls, so its value is negated and the same
+            // rising test applies.
+            if (ClimbedThroughout(r.Samples, s => -s.AvailablePhysical)) r.Climbing.Add("available memory falling");
+            if (ClimbedThroughout(r.Samples, s => s.CommitTotal)) r.Climbing.Add("committed memory rising");
+            if (ClimbedThroughout(r.Samples, s => s.KernelNonpaged)) r.Climbing.Add("nonpaged pool rising");
+            if (ClimbedThroughout(r.Samples, s => s.KernelPaged)) r.Climbing.Add("paged pool rising");
+            r.Lines.Add(r.Climbing.Count == 0 ? "No counter moved one way at every reading."
+                : "Moved one way at every reading (worth watching for a leak): " + string.Join(", ", r.Climbing) + ".");
         }
 
         static string Change(long from, long to)
@@ -243,6 +279,23 @@
             // The sign comes from the comparison and the size from the absolute difference, so 8
             // GiB to 6 GiB shows a minus with a 2 GiB change; equal values show a plus.
             return Fmt.Bytes(from) + " -> " + Fmt.Bytes(to) + " (" + (to >= from ? "+" : "-") + Fmt.Bytes(Math.Abs(to - from)) + ")";
+        }
+
+        static string Rate(long from, long to, double minutes)
+        {
+            // The same difference as Change, spread over the span: 8 GiB to 8.5 GiB in ten seconds
+            // is +3 GiB per minute. The sign follows Change, so no movement shows a plus.
+            double perMinute = (to - from) / minutes;
+            return (perMinute >= 0 ? "+" : "-") + Fmt.Bytes((long)Math.Round(Math.Abs(perMinute))) + "/min";
+        }
+
+        static bool ClimbedThroughout(List<MemorySample> samples, Func<MemorySample, long> value)
+        {
+            // Equal neighbours are allowed, since pools often hold still between growth steps, but
+            // any drop disqualifies the counter and a flat series does not count as rising.
+            for (int i = 1; i < samples.Count; i++)
+                if (value(samples[i]) < value(samples[i - 1])) return false;
+            return value(samples[samples.Count - 1]) > value(samples[0]);
         }
     }
 
